The data-save confirmation always shows the same fixed main message from the text lookup. Callers that want to say more, such as which data is about to be saved, cannot change it. Callers should be able to supply their own main message, and existing callers should see no difference.

Today the parameterless constructor builds the inner message dialog. It sets the exclamation mark and the YES/NO labels. It fills both labels from the lookup: `label_Small_Text` gets `TITLE_TEXT` and `label_Big_Text` gets `MAIN_TEXT`. Nothing lets a caller influence either text. The inner dialog is a field of the base class that this class sets up itself, and it is disposed inside `ShowDialog`, so a caller cannot patch its text afterwards. The only place the message can be chosen is at construction.

I want a second constructor that takes the main message. The existing parameterless constructor should chain to it with null. That way the setup of the mark, buttons and title is written once, and the only branch is the big-label text. A settable property would also work. But the text would then be applied late, to a dialog built with the default text, and a property that only works before `ShowDialog` invites misuse. A constructor argument matches how callers already create and show the dialog straight away. I leave the title alone, because the task is about the detail message only.

The edge case is what counts as "no custom text". I treat both null and empty as a request for the standard message, using `string.IsNullOrEmpty`. An empty big label would just look like a broken dialog. Existing code that calls `new ST120_D05()` and then `ShowDialog(this)` compiles unchanged and shows the same text as before. Passing a literal null is unambiguous, since there is only one single-argument constructor. The string constructor implicitly calls the base parameterless constructor, as the current one does. A test should check three things: the default constructor still puts the lookup's `MAIN_TEXT` into the big label, a non-empty argument replaces it, and an empty string falls back. In every case the small label keeps `TITLE_TEXT` and the YES/NO → CONTINUE/CANCEL mapping is unchanged.

For example, `new ST120_D05()` shows `Get_ST120_D05_DataSave_Msg(MAIN_TEXT)` in the big label today, and it still does. `new ST120_D05("Save mixer settings?")` is not possible today. With the new constructor it shows that sentence in the big label under the same lookup title. `new ST120_D05("")` shows the lookup message.

@@ -9,7 +9,19 @@
 {
     public class ST120_D05 : ST000_D00_Base
     {
+        /// <summary>
+        /// Shows the standard data-save message.
+        /// </summary>
         public ST120_D05()
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Shows the given text as the main message instead of the standard data-save message.
+        /// A null or empty text falls back to the standard message; the title is always the standard one.
+        /// </summary>
+        public ST120_D05(string mainText)
         {
             // メッセージ表示類
             m_Dialog_Message_Type2 = new DialogBase_Message_Type2();
@@ -22,7 +34,14 @@
             m_Dialog_Message_Type2.cBtn_Left.LabelText = "YES";
             m_Dialog_Message_Type2.cBtn_Right.LabelText = "NO";
             m_Dialog_Message_Type2.label_Small_Text.Text = TextClass.Get_ST120_D05_DataSave_Msg(TextClass.TEXT_NUM.TITLE_TEXT);
-            m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST120_D05_DataSave_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+            if (string.IsNullOrEmpty(mainText))
+            {
+                m_Dialog_Message_Type2.label_Big_Text.Text = TextClass.Get_ST120_D05_DataSave_Msg(TextClass.TEXT_NUM.MAIN_TEXT);
+            }
+            else
+            {
+                m_Dialog_Message_Type2.label_Big_Text.Text = mainText;
+            }
 
         }
 
